The test host can run a communication against a bare listener, but that listener only records the request and then hangs up without answering. Tests therefore cannot check how the library handles a specific reply: a SOAP fault, an HTTP error status, or a hand-crafted envelope that the in-process server would never produce. The library's result code is also thrown away. I want a second way to run a communication that answers the captured request with a fixed envelope and HTTP status chosen by the test. It should return both the library's result and the request text. Existing tests keep the no-reply behaviour.

Today `Gesendet` opens a `TcpListener` on a free loopback port and starts a background thread that accepts one connection. The thread reads characters until the accumulated text contains "Envelope>" or the stream ends, then closes the connection without sending anything back. The calling thread builds the communication with the listener's port, calls `Execute`, discards the `NwrErrorCode`, joins the thread and returns the captured text. That is enough to assert on what the library sends. It says nothing about how the library reacts to an answer.

The only source of answers in the tests is `ClassNwrServer`, and that server produces well-formed replies. Several cases can only be reached with a tailored reply. One is a SOAP fault with HTTP 500. Others are an envelope with unexpected content and an HTTP status other than 200. These are the paths where the library has to turn the server's reply into an error code and probably into Fehler rows. A listener that answers with a text chosen by the test covers exactly that gap.

I do not want a second listener implementation next to the first, because the accept-and-read logic is subtle. It has to stop at the end of the envelope rather than at end of stream, since the client keeps the connection open while waiting for the response. So I move the body of `Gesendet` into a private `Mitschneiden` that takes an optional answer and a status and hands the request back through an out parameter. `Gesendet` becomes a three-line wrapper that passes no answer and still discards the result, so every existing caller gets the same string as before. The new public entry point, `Beantwortet`, takes the answer text, gives the request through `out string Anfrage`, defaults the status to 200 and returns the library's `NwrErrorCode`.

I considered adding optional parameters to `Gesendet` itself. Its return type is the request string, though, and the whole point of answering is to look at the result code. Returning a tuple or changing `Gesendet`'s return type would break its callers. An out parameter on a separate method keeps `Gesendet`'s signature untouched and reads naturally at the call site: `var Ergebnis = TestHost.Beantwortet(p => ..., Fault, out string Anfrage, 500)`.

A lambda cannot capture an out parameter, so the captured text lives in a local `Gelesen` that the thread appends to. After `Join` it is copied into `Anfrage`. The existing remark about `Join` making the thread's writes visible still holds, now for `Gelesen`, so I adjust the comment's wording. The comment saying `Execute`'s result is discarded only remains true in `Gesendet`, so it moves there. `Mitschneiden` keeps the result in `Ergebnis` and returns it.

The answer itself is written after the reading loop, while the client and stream are still inside the `using` blocks. I encode the body as UTF-8 without a byte order mark. `Content-Length` has to count bytes, not characters. The host data contains "Köln", and a test that echoes such text in a fault string would otherwise produce a length one short for each umlaut. The header is plain ASCII. It has a status line, a content type, the length and `Connection: close`, followed by the empty line. I write header and body straight to the `NetworkStream` and flush. When the `using` block ends, the client closes the connection as before.

For the reason phrase I use the `HttpStatusCode` name, which needs no lookup table. The `System.Net` namespace that defines it is already imported. For 200 the status line becomes "HTTP/1.1 200 OK". For 500 it becomes "HTTP/1.1 500 InternalServerError". The reason phrase has no meaning to an HTTP client, so the missing spaces do no harm. For a number outside the enumeration the phrase is the number itself, which is still a valid token. The content type follows the request: if the captured text contains "application/soap+xml", the reply says the same. Otherwise it says "text/xml; charset=utf-8". A SOAP 1.2 client then probably does not reject a correct envelope because of a mismatched media type. The only new import is `System.Text`, for `UTF8Encoding` and `Encoding.ASCII`.

The answer is written only when one was given and the text read so far really contains "Envelope>". If the library drops the connection before the envelope is complete, writing would fail on a closed socket. An exception on the background thread would take the test process down. So in that case the thread closes the connection silently, exactly as `Gesendet` always does. With `Antwort` null the new branch is skipped entirely, and the `Status` of 0 that the wrapper passes is never used.

Take a test that calls `Gesendet` for a query. Before the change, the listener reads up to the closing envelope tag, hangs up, and the returned string is the request with headers and body. After the change it is the same string, from the same loop and the same connection handling, and the `NwrErrorCode` is still dropped. Now take `Beantwortet` with a SOAP fault envelope and status 500. The listener reads the same request and then answers. The header is "HTTP/1.1 500 InternalServerError", followed by the content type, a `Content-Length` equal to the fault's UTF-8 byte count, and `Connection: close`, then the fault. `Execute` returns whatever the library makes of that reply, and the test gets both that code and the request.

Some things stay as they were, and I leave them alone. `Join` still waits for one connection, so a communication that never connects would still hang the test. The reading stop condition is the same string match. The 4096-character buffer is unchanged. The listener is stopped after `Join` as before.

A test of the new path should pin down three things. A 200 reply with a well-formed envelope yields the result the library gives for that content. A 500 reply with a fault yields an error code rather than Success. The request captured through the out parameter matches what `Gesendet` would have captured for the same communication. Another useful test is a fault string containing an umlaut, which shows that the byte-based length lets the library read the whole body.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Host;
@@ -85,11 +86,30 @@
         /// <summary>Executes the communication against a listener that takes the request and answers nothing; gives the request.</summary>
         public static string Gesendet(Func<int, ClassNwrCommunication> Com)
         {
+            string Anfrage;
+            // Execute's result is discarded; only the captured request text matters here.
+            Mitschneiden(Com, null, 0, out Anfrage);
+            return Anfrage;
+        }
+
+        /// <summary>
+        /// Executes the communication against a listener that takes the request and answers it with the
+        /// given SOAP envelope under the given HTTP status; gives the library's result and the request.
+        /// </summary>
+        public static NwrErrorCode Beantwortet(Func<int, ClassNwrCommunication> Com, string Antwort, out string Anfrage, int Status = 200)
+        {
+            return Mitschneiden(Com, Antwort, Status, out Anfrage);
+        }
+
+        /// <summary>Shared by Gesendet and Beantwortet; Antwort null means the request is not answered.</summary>
+        private static NwrErrorCode Mitschneiden(Func<int, ClassNwrCommunication> Com, string Antwort, int Status, out string Anfrage)
+        {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // building the communication.
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
-            string Anfrage = "";
+            // A lambda cannot capture the out parameter, so the thread fills Gelesen instead.
+            string Gelesen = "";
             // IsBackground keeps a thread still blocked in AcceptTcpClient from holding the
             // process open.
             Thread Nwr = new Thread(() =>
@@ -98,20 +118,35 @@
                 using (StreamReader Reader = new StreamReader(Client.GetStream()))
                 {
                     char[] Puffer = new char[4096];
-                    // Reading stops once the text so far contains "Envelope>" or the stream ends,
-                    // and the connection is then closed without a reply.
-                    for (int n; !Anfrage.Contains("Envelope>") && (n = Reader.Read(Puffer, 0, Puffer.Length)) > 0;)
-                        Anfrage += new string(Puffer, 0, n);
+                    // Reading stops once the text so far contains "Envelope>" or the stream ends.
+                    for (int n; !Gelesen.Contains("Envelope>") && (n = Reader.Read(Puffer, 0, Puffer.Length)) > 0;)
+                        Gelesen += new string(Puffer, 0, n);
+                    // Without Antwort, or when the stream ended before the envelope was complete, the
+                    // connection is closed without a reply.
+                    if (Antwort != null && Gelesen.Contains("Envelope>"))
+                    {
+                        // Content-Length counts bytes, so the body is encoded before the header is built;
+                        // the content type follows the SOAP version of the request.
+                        byte[] Inhalt = new UTF8Encoding(false).GetBytes(Antwort);
+                        string Typ = Gelesen.Contains("application/soap+xml") ? "application/soap+xml" : "text/xml";
+                        byte[] Kopf = Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + " " + (HttpStatusCode)Status + "\r\n" +
+                            "Content-Type: " + Typ + "; charset=utf-8\r\nContent-Length: " + Inhalt.Length + "\r\n" +
+                            "Connection: close\r\n\r\n");
+                        NetworkStream Stream = Client.GetStream();
+                        Stream.Write(Kopf, 0, Kopf.Length);
+                        Stream.Write(Inhalt, 0, Inhalt.Length);
+                        Stream.Flush();
+                    }
                 }
             }) { IsBackground = true };
             Nwr.Start();
-            // Execute's result is discarded; only the captured request text matters here.
-            Execute(Com(((IPEndPoint)Listener.LocalEndpoint).Port));
-            // Join makes the thread's writes to Anfrage visible and complete before it is
-            // returned.
+            NwrErrorCode Ergebnis = Execute(Com(((IPEndPoint)Listener.LocalEndpoint).Port));
+            // Join makes the thread's writes to Gelesen visible and complete before it is
+            // handed back as Anfrage.
             Nwr.Join();
             Listener.Stop();
-            return Anfrage;
+            Anfrage = Gelesen;
+            return Ergebnis;
         }
 
         public static XElement Xml(ClassNwrCommunication Com)
